The test world can only wait a fixed number of seconds and look at the outcome afterwards. A test that just needs "the feeder eventually feeds this boar" has to know exactly how many scans fit in its wait, as the note on Wait spells out, and breaks when that timing shifts. A test that needs "this far boar is never fed" only checks the last frame, so feeding followed by hunger again slips through. The world should let a test wait until something happens, failing clearly after a limit. It should also let a test require that something stays true on every frame of a period.

Today the base class drives time in one way only. Start steps the engine once by 0.1 s, and Wait steps it Math.Round(seconds * 10) times by 0.1 s. Wait's doc comment explains the arithmetic a caller must trust. A feeder's first scan falls 0.5 to 2 s after it wakes, so 2.1 s holds exactly one scan, and each further 5.1 s holds the next one at the default FeedInterval. Every test then asserts on the state after the final frame, for example Assert.True(Hungry(meatEater)) or an equality on Count(feeder).

That gives two weaknesses. First, a test about the result has to encode scan timing. If it only cares that a tame boar gets fed, it still has to pick 2.1 or 5.1 and rely on the window lining up. Second, asserting only at the end cannot show that something never happened in between. A creature that is fed and then, within the same wait, counted as hungry again looks the same as one that was never touched. The same holds for a chest that lost an item and had it put back.

I want two helpers next to Wait. WaitUntil steps frames until a condition holds and returns the seconds it took. If the condition still does not hold when the limit runs out, it fails the test with a message naming what was awaited. Hold checks a condition before the first frame and after every frame for a given period, and fails on the first frame where it is false, reporting how long it held. Both take a Func<bool>, so tests can pass lambdas over the existing helpers, such as () => !Hungry(boar) or () => Count(feeder) == 10. Func lives in System, which is already imported. The failure goes through Assert.True with a message, a form of xunit's API that has long been available, so no new dependency is needed.

I considered widening Wait itself with an optional condition. That would change what Wait(5.1) means for readers and blur a helper whose fixed-length behaviour the scan arithmetic depends on. Keeping Wait as it is, and adding separate names, leaves every existing call meaning what it does now. That includes Wait(), Wait(5.1) and the single 0.1 s step in Start. Returning the elapsed time from WaitUntil also lets a test sharpen timing claims, for instance that a first scan lands within 2 s, rather than just surviving the window.

The frame length now appears in four spots: Start, Wait and the two new helpers. So I pull it into one constant, Frame, equal to 0.1f, plus a private Frames(seconds) that rounds seconds / Frame to a whole count. A private Seconds(frames) turns a frame count back into seconds rounded to three places, so messages and return values read 1.3 rather than 1.3000000193. The rounding in Frames must give the same counts as the old seconds * 10. For Wait(2.1) that is 2.1 / 0.100000001490116, about 20.9999997, which rounds to 21 frames, the same 21 as before. Wait(5.1) gives about 50.9999992, which rounds to 51, again unchanged. Start keeps its one step, now written as Engine.Step(Frame).

The edge cases need care. WaitUntil checks the condition before stepping at all, so a condition that already holds returns 0 without advancing time. It may take at most Frames(limit) steps, so WaitUntil(cond, 10) steps at most 100 times. It checks once more after the last step before failing, so a condition that becomes true exactly at the limit still passes. For example, if a boar spawned beside a stocked feeder stops being hungry on the 13th frame, WaitUntil returns 1.3. If it never does, the test fails after 100 frames with "the condition did not hold within 10 s", or with the caller's own description in place of "the condition". Hold with the default 2.1 s checks 22 times, at frame 0 and after each of the 21 steps. So it spans exactly the same period as Wait(), and a far boar held as hungry over it is checked at every point a scan could occur.

The default limit for WaitUntil is 10 s. That covers the first scan window plus a later one at the default interval, so a caller rarely needs to choose. Hold defaults to 2.1 s so that it pairs naturally with a freshly placed feeder. Neither helper touches configuration or the plugin's static state, and Dispose still resets the engine for the next test.

Wait's doc comment stays true, but I extend it to point at WaitUntil for tests that care about an outcome rather than a scan count. The new helpers get their own summaries describing when they fail. No existing signature changes: Place, Feeder, Chest, Count, Spawn, Feed, GiveAway, Hungry and Wait keep their parameters. The feeding, model and start tests compile and behave exactly as before.

A test built on this should pin down both directions. A tame boar next to a stocked feeder should pass WaitUntil within the default limit, with the returned seconds no more than the 2 s first-scan bound. A boar at 40 m should pass Hold over a full interval while a nearer one is being fed.

@@ -20,6 +20,9 @@
 {
     protected readonly string GameDirectory = Directory.CreateTempSubdirectory("feeder").FullName;
 
+    /// <summary>The length of one frame in seconds.</summary>
+    protected const float Frame = 0.1f;
+
     /// <summary>Writes these config lines, then starts the plugin and loads the game.</summary>
     protected void Start(params string[] configLines)
     {
@@ -27,7 +30,7 @@
         File.WriteAllLines(Path.Combine(configDirectory, FreyjasFeederPlugin.PluginGuid + ".cfg"), configLines);
         StandInLoader.Start<FreyjasFeederPlugin>(GameDirectory);
         StandInGame.Load();
-        Engine.Step(0.1f);
+        Engine.Step(Frame);
     }
 
     protected static GameObject Place(string prefabName, float x, float z) =>
@@ -67,14 +70,54 @@
     /// <summary>
     /// 2.1 s holds exactly one scan of a feeder placed just before, whose first scan comes 0.5 to 2 s
     /// after it wakes; each 5.1 s after that holds the next one, at the default FeedInterval.
+    /// Where only the outcome matters and not which scan brings it, use WaitUntil instead.
     /// </summary>
     protected static void Wait(double seconds = 2.1)
     {
-        for (int i = 0; i < Math.Round(seconds * 10); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
-            Engine.Step(0.1f);
+            Engine.Step(Frame);
         }
     }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the seconds that took, checking before the
+    /// first frame and after each one; fails the test if it still does not hold after the limit.
+    /// </summary>
+    protected static double WaitUntil(Func<bool> condition, double limit = 10, string what = "the condition")
+    {
+        int frames = Frames(limit);
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < frames, $"{what} did not hold within {limit} s");
+            Engine.Step(Frame);
+            steps++;
+        }
+        return Seconds(steps);
+    }
+
+    /// <summary>
+    /// Steps frames for these seconds, failing the test on the first frame the condition does not hold,
+    /// checking before the first frame and after each one. 2.1 s spans the same frames as Wait().
+    /// </summary>
+    protected static void Hold(Func<bool> condition, double seconds = 2.1, string what = "the condition")
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            Assert.True(condition(), $"{what} stopped holding after {Seconds(i)} s");
+            if (i == frames)
+            {
+                return;
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    private static int Frames(double seconds) => (int)Math.Round(seconds / Frame);
+
+    private static double Seconds(int frames) => Math.Round(frames * (double)Frame, 3);
 
     public void Dispose()
     {
